When a version-2 contact payload is saved directly, every contact field is overwritten, including ones the payload never mentions. A payload carrying only an id and a new city therefore blanks the phone numbers, the emails, the job title and the rest. Callers should be able to ask, per call, that fields absent from the payload keep the value the contact already has. A field sent explicitly as null must still be cleared, and the id and the deleted state always apply. Callers that do not ask get today's behaviour. The fast-update path stays as it is.

The direct overload deserializes the payload into an Obj_Contact_V2, builds a Contact for the same id, and copies every member across in one object initializer. Nothing in that initializer distinguishes a member the sender set from one the sender never wrote. By the time the values are copied, the only evidence left is the value on obj, and an omitted member simply holds whatever default the payload class gives it. The contact then goes on to the revision conversion and is saved with those defaults in it.

Take a payload whose only members are a ContactID and City set to "Regina". Under the present lines City becomes "Regina", but AddressLine1, Cellular, Email, LastName and the others are all assigned from untouched members of obj, which for text members most likely means null. UserJobTitle goes the same way, because JobTitle is not in the payload. UserID and CompanyID are overwritten too, with whatever default their types have. A sender that means to change one field ends up wiping the contact.

The Contact is constructed with revision.DBInfo and the id, so it probably loads the stored row; the existing summary speaks of payload fields overwriting a Contact built for that id. That makes the remedy simple in shape: if a field is not in the payload, do not assign it, and the contact keeps what its constructor gave it. I do not need to read any value back from the Contact, which also spares me from assuming that its property types convert back to those of the payload class. That the constructor really loads the stored values is the one thing I still have to check.

This has to be something the caller asks for. Existing senders may leave a member out precisely because it is empty and rely on the field being cleared, and I cannot tell that case from a partial payload by looking at the JSON. So I add a third parameter, keepMissingFields, defaulting to false. Obj_Contact_Factory calls the method with a revision and a clientDeviceUser, and that call still compiles and still overwrites everything. The other overload takes a ref list in third position, so a bool there cannot be confused with it.

The tempting shortcut is to skip any member that is null after deserialization. I reject it because it removes the ability to clear a field: a payload with Cellular set to null would leave the old number in place. It also says nothing useful about members that are not nullable, where the default looks like a real value. Presence in the JSON is the right question, and only the raw text in revision.ObjectData can answer it.

So when the option is on I parse that text as a JObject and collect the members it mentions. Comparing JSON names directly with C# names would be fragile, since the payload class may map a member to another JSON name and the deserializer also accepts names that differ only in case. Instead I ask the default serializer's contract resolver for the contract of Obj_Contact_V2 and look up each JSON name with GetClosestMatchProperty, which tries an exact match and then one that ignores case. What goes into the set is UnderlyingName, the C# member name, so the checks can use nameof and survive a rename.

With the option on, the same Regina payload gives a set holding ContactID and City. City is assigned, every other conditional assignment is skipped, and Cellular and UserJobTitle stay as the Contact was built. If the payload also has Cellular set to null, Cellular is in the set, the null is assigned, and the number is cleared. With the option off, the set is null, the check answers true for every name, and all the assignments run in the order they have now.

Two values are never conditional. ContactID identifies the contact, is already used to construct it and is used again for the database revision, so it is always assigned; a partial payload still has to carry it. Deleted comes from the revision and not from the payload, so its absence from the JSON means nothing. JobTitle needs a little care because it is copied into UserJobTitle: the check must ask for the payload's member name, not the contact's.

Turning the initializer into separate statements does not change when failures happen. The comment above says a null JSON payload makes the next line throw, and that stays true because the Contact is still constructed from obj.ContactID immediately after deserialization, before I parse the text a second time. The extra parse happens only for callers who turn the option on, so the ordinary path pays nothing beyond a trivial check per field.

The fast path gets no such option. It builds a fresh Contact_FastUpdate row without touching the database, so there is no earlier value for it to keep, and offering the switch there would promise something the method cannot deliver. I state in its summary that the row always carries every field, with defaults for those the payload omits, so nobody assumes both overloads behave alike. The file's opening comment needs a sentence about the new choice as well.

For a contact that does not exist yet, the option leaves omitted fields at whatever the constructor sets, which seems the natural reading of keeping what is there. Members in the JSON that the payload class does not know match nothing in the contract and are passed over.

Tests should store a full contact and apply the City-only payload twice, once by the two-argument call and once with keepMissingFields set, checking that the first blanks Cellular and the job title while the second preserves them. A third case sends an explicit null and expects the field cleared with the option on. A fourth writes a member name in different case and expects it to be applied. One more should set Deleted on the revision with the option on and confirm that it reaches the contact.

@@ -3,12 +3,15 @@
  * Contact at once with a database revision; the other appends a Contact_FastUpdate row and its
  * Revision_FastUpdate to a caller-owned list. The version-2 payload adds JobTitle, which the
  * direct path copies into UserJobTitle, while the fast-update row is filled with the same fields
- * as the version-1 row. Exceptions are caught and returned as a failed ProcessRevisionResult with
- * the exception text.
+ * as the version-1 row. On request the direct path leaves alone every contact field that the
+ * payload does not mention. Exceptions are caught and returned as a failed ProcessRevisionResult
+ * with the exception text.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using CropRecordsPCL.Sync;
 
 namespace CropRecordsClientDB
@@ -20,8 +23,10 @@
         /// <summary>
         /// Obj_Contact_Factory calls this overload for every ObjectVersion other than 1. Payload
         /// fields overwrite a Contact built for the same id, with Deleted taken from the revision.
+        /// With keepMissingFields, fields that the payload does not mention keep the Contact's own
+        /// value; a field sent as null is still cleared.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, bool keepMissingFields = false)
         {
             ProcessRevisionResult ret = new ProcessRevisionResult();
             try
@@ -29,27 +34,27 @@
                 // A null JSON payload gives a null obj, so the next line throws and the catch
                 // records failure.
                 Obj_Contact_V2 obj = JsonConvert.DeserializeObject<Obj_Contact_V2>(revision.ObjectData);
-                Contact contact = new Contact(revision.DBInfo, obj.ContactID)
-                {
-                    AddressLine1 = obj.AddressLine1,
-                    AddressLine2 = obj.AddressLine2,
-                    BusinessPhone = obj.BusinessPhone,
-                    Cellular = obj.Cellular,
-                    City = obj.City,
-                    ContactID = obj.ContactID,
-                    Email = obj.Email,
-                    Email2 = obj.Email2,
-                    Fax = obj.Fax,
-                    FirstName = obj.FirstName,
-                    HomePhone = obj.HomePhone,
-                    LastName = obj.LastName,
-                    PostalCode = obj.PostalCode,
-                    Province = obj.Province,
-                    UserID = obj.UserID,
-                    Deleted = revision.Deleted,
-                    CompanyID = obj.CompanyID,
-                    UserJobTitle = obj.JobTitle,
-                };
+                Contact contact = new Contact(revision.DBInfo, obj.ContactID);
+                // A null set means that every field applies, mentioned or not.
+                HashSet<string> sent = keepMissingFields ? GetSentFields(revision.ObjectData) : null;
+                if (Applies(sent, nameof(obj.AddressLine1))) contact.AddressLine1 = obj.AddressLine1;
+                if (Applies(sent, nameof(obj.AddressLine2))) contact.AddressLine2 = obj.AddressLine2;
+                if (Applies(sent, nameof(obj.BusinessPhone))) contact.BusinessPhone = obj.BusinessPhone;
+                if (Applies(sent, nameof(obj.Cellular))) contact.Cellular = obj.Cellular;
+                if (Applies(sent, nameof(obj.City))) contact.City = obj.City;
+                contact.ContactID = obj.ContactID;
+                if (Applies(sent, nameof(obj.Email))) contact.Email = obj.Email;
+                if (Applies(sent, nameof(obj.Email2))) contact.Email2 = obj.Email2;
+                if (Applies(sent, nameof(obj.Fax))) contact.Fax = obj.Fax;
+                if (Applies(sent, nameof(obj.FirstName))) contact.FirstName = obj.FirstName;
+                if (Applies(sent, nameof(obj.HomePhone))) contact.HomePhone = obj.HomePhone;
+                if (Applies(sent, nameof(obj.LastName))) contact.LastName = obj.LastName;
+                if (Applies(sent, nameof(obj.PostalCode))) contact.PostalCode = obj.PostalCode;
+                if (Applies(sent, nameof(obj.Province))) contact.Province = obj.Province;
+                if (Applies(sent, nameof(obj.UserID))) contact.UserID = obj.UserID;
+                contact.Deleted = revision.Deleted;
+                if (Applies(sent, nameof(obj.CompanyID))) contact.CompanyID = obj.CompanyID;
+                if (Applies(sent, nameof(obj.JobTitle))) contact.UserJobTitle = obj.JobTitle;
                 // The revision is converted into a database revision for the contact's id before
                 // Save writes the contact with it.
                 Revision dbRevision = revision.ToDatabaseRevision(obj.ContactID, contact);
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Fast path: builds the row and its revision without touching the database and appends
-        /// both to FastUpdates, row first; if deserialization fails, nothing is appended.
+        /// both to FastUpdates, row first; if deserialization fails, nothing is appended. The row
+        /// always carries every field, with defaults for those that the payload leaves out.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
@@ -109,5 +115,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Names the Obj_Contact_V2 members that the payload mentions, including those sent as null.
+        /// JSON names are matched through the serializer's contract, exact first, then ignoring case.
+        /// </summary>
+        private static HashSet<string> GetSentFields(string objectData)
+        {
+            HashSet<string> sent = new HashSet<string>();
+            JsonObjectContract contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(Obj_Contact_V2));
+            foreach (JProperty property in JObject.Parse(objectData).Properties())
+            {
+                JsonProperty match = contract.Properties.GetClosestMatchProperty(property.Name);
+                if (match != null)
+                {
+                    sent.Add(match.UnderlyingName);
+                }
+            }
+
+            return sent;
+        }
+
+        private static bool Applies(HashSet<string> sent, string fieldName)
+        {
+            return sent == null || sent.Contains(fieldName);
+        }
+
     }
 }
